The mission tile hard-codes all of its colours. Earned stars are always white and unearned stars black. The selected tile always gets one fixed green tint, and every other tile is white. Designers who want to restyle the mission list, or match a different background, must change code for each colour.

The star display is also a long switch that repeats the same three assignments for every count. The colours should be set per tile in the inspector. With nothing changed there, tiles must look exactly as they do today, including for star counts outside 1 to 3.

Right now `SetInfo` colours the three star sprites through a four-way switch on `missionData.NumberOfStars`. Cases 1, 2 and 3 each write all three sprite colours, using `Color.white` for earned stars and `Color.black` for the rest. The default branch paints all three black. `Selected` then sets `_buttonBG.color` either to `new Color(155f / 255f, 1, 86f / 255f)` or to `Color.white`. All four colour choices are literals in code, so the look of the mission list can only be changed by a programmer, and only for every tile at once. The switch also spells out twelve colour assignments to express one rule: the first N stars are earned.

I want both problems handled together, because they are the same code. The colours become serialized fields with inspector defaults, and the star switch becomes a loop that applies those fields. I add four `Color` fields: `_earnedStarColor`, `_unearnedStarColor`, `_selectedColor` and `_unselectedColor`. Their initializers are exactly the values used today, which are white, black, the 155/255/86 tint and white. The stars go next to the star sprites and the background colours next to the other widgets, each with a short comment.

I considered keeping the switch and only swapping the literals for the new fields. That would still repeat the same assignments and still tie the logic to three stars by hand. A loop over the sprites is shorter and has one place where the rule lives. I collect the sprites through a private `Stars` property that returns `_star1`, `_star2` and `_star3` in display order. The three separate serialized fields stay as they are, so existing prefabs keep their references and nothing has to be rewired. I rejected replacing them with a serialized array, because that would drop the wiring on every existing tile.

The edge cases need the most care. Today any value other than 1, 2 or 3 hits the default branch and blacks out every star. That covers 0, negative counts, and also 4 or more. A naive loop colouring stars while `i < NumberOfStars` would show all three as earned for a count of 4, which changes visible behaviour. To keep it identical, I compute `earnedStars` as the count only when it lies between 1 and `stars.Length`, and as 0 otherwise. The loop then gives star `i` the earned colour when `i < earnedStars` and the unearned colour otherwise. The `(int)` cast is applied only after the range check, so it is safe whatever integral type the count probably has. The old comment on the switch says any count outside 1 to 3 leaves all three black. That is no longer literally true once colours are configurable, so I reword it to say such counts leave every star unearned.

Some examples with the default colours. With `NumberOfStars` equal to 2, the switch today gives white, white, black. Under the new lines `earnedStars` is 2, stars 0 and 1 get `_earnedStarColor` (white) and star 2 gets `_unearnedStarColor` (black), so the result is the same. With `NumberOfStars` equal to 4, today's default branch gives black, black, black. Under the new lines 4 is greater than `stars.Length` (3), so `earnedStars` stays 0 and all three are black again. A count of 0 gives all black both ways.

`Selected` becomes a choice between `_selectedColor` and `_unselectedColor`. Its public signature does not change, so anything that calls it directly keeps working. Its comment about "a fixed tint, others white" would now be wrong, so I change it to name the fields. The selection test in `SetInfo` still compares `App.User.Regions.SelectedLevel.UniqueId` with the mission's `UniqueId`, and that comment stays accurate. I also add one sentence to the header comment saying the star and background colours come from the inspector, so the next reader knows where to look.

Serialized data matters. Unity should give existing prefab instances the field initializer value for a serialized field they have no stored data for, so tiles already placed in scenes probably keep their current appearance without any editing. That still needs a quick check on the mission select prefab after the change. The tests build tiles with `SceneKit.Add<MissionButton>`, which probably goes through `AddComponent`, so initializers run there too and the defaults apply. No public member is renamed or removed. `MissionData`, `EventMissionSelected`, `SetInfo`, `Selected` and `OnClick` behave as before, and the list item that holds an array of these buttons is unaffected.

The new `Stars` property allocates a three-element array on each call. `SetInfo` calls it once per invocation and keeps the result in a local, which is negligible for a menu tile that refreshes only when the list is populated. Caching it in `Awake` would save that allocation. It would also add a lifecycle dependency, and tests that create the component and call `SetInfo` right away would have to rely on `Awake` having run, so I avoid it.

A test should pin down several things. With default colours, counts of 0, 1, 2, 3 and 4 must produce the same sprite colours the switch produced: all black, one white, two white, three white, and all black again for 4. A negative count should also give all black. After the serialized colours are set to something distinctive, those same counts must use the custom earned and unearned colours, with a count of 4 still treated as no stars earned. Finally, `Selected(true)` and `Selected(false)` should yield the 155/255/86 tint and white by default, and the custom values once `_selectedColor` and `_unselectedColor` are changed.

@@ -1,7 +1,8 @@
 /*
  * One mission tile on the mission select list. SetInfo stores the mission and shows its earned
  * stars, image, title and remaining reward, and whether it is the user's selected level. OnClick,
- * the message NGUI sends on a click, passes that mission to EventMissionSelected.
+ * the message NGUI sends on a click, passes that mission to EventMissionSelected. Star and
+ * background colors are set in the inspector.
  */
 using UnityEngine;
 using System;
@@ -23,51 +24,51 @@
     [SerializeField]
     private UISprite _star3;
 
+    // Colors for earned and unearned stars; the defaults keep the white/black look.
+    [SerializeField]
+    private Color _earnedStarColor = Color.white;
+
+    [SerializeField]
+    private Color _unearnedStarColor = Color.black;
+
     [SerializeField]
     private UILabel _title;
 
 	[SerializeField]
 	private UILabel _reward;
 
+    // Background tint for the tile holding the user's selected level, and for every other tile.
+    [SerializeField]
+    private Color _selectedColor = new Color(155f / 255f, 1, 86f / 255f);
+
+    [SerializeField]
+    private Color _unselectedColor = Color.white;
+
 	public Action<MissionData> EventMissionSelected;
 
     public MissionData MissionData { get; private set; }
 
+    // The star sprites in display order, first to last.
+    private UISprite[] Stars
+    {
+        get { return new UISprite[] { _star1, _star2, _star3 }; }
+    }
+
     public void SetInfo(MissionData missionData)
     {
         MissionData = missionData;
-        // Earned stars are white and the rest black; any count outside 1 to 3, such as 0, leaves
-        // all three black.
-        switch (missionData.NumberOfStars)
+        // Stars up to the earned count use _earnedStarColor and the rest _unearnedStarColor; any
+        // count outside 1 to the number of stars, such as 0, leaves every star unearned.
+        UISprite[] stars = Stars;
+        int earnedStars = 0;
+        if (missionData.NumberOfStars >= 1 && missionData.NumberOfStars <= stars.Length)
         {
-            case 1:
-                {
-                    _star1.color = Color.white;
-                    _star2.color = Color.black;
-                    _star3.color = Color.black;
-                }
-                break;
-            case 2:
-                { 
-                    _star1.color = Color.white;
-                    _star2.color = Color.white;
-                    _star3.color = Color.black;
-                }
-                break;
-            case 3:
-                {
-                    _star1.color = Color.white;
-                    _star2.color = Color.white;
-                    _star3.color = Color.white;
-                }
-                break;
-            default:
-            {
-                _star1.color = Color.black;
-                _star2.color = Color.black;
-                _star3.color = Color.black;
-            }
-            break;
+            earnedStars = (int)missionData.NumberOfStars;
+        }
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].color = (i < earnedStars) ? _earnedStarColor : _unearnedStarColor;
         }
 
         _image.mainTexture = missionData.Image;
@@ -81,8 +82,8 @@
 
     public void Selected(bool selected)
     {
-        // Selected tiles get a fixed tint, others white.
-        _buttonBG.color = (selected) ? new Color(155f / 255f, 1, 86f / 255f) : Color.white;
+        // Selected tiles get _selectedColor, others _unselectedColor.
+        _buttonBG.color = (selected) ? _selectedColor : _unselectedColor;
     }
 
     protected virtual void OnClick()
